Querying one of the CALC:DATA words hands the query to the SCPI_CALC_SPV parser and leaves the message carrying the SPV ID afterwards. The caller loses track of which word it asked for. The caller's own ID should be back in the message once the query string is built.

Today GetQueryString writes `(long)RemoteCmd.RemoteID.SCPI_CALC_SPV` into `msg.ID`. It works out the parser index from that value, calls that parser's GetQueryString with the same `ref msg`, and returns its result. The comment above says it plainly: the caller sees the SPV ID afterwards. This class is registered for the IDs 10182 to 10188. A query on, say, 10183 comes back with `msg.ID` set to the SPV value. Anything after that which keys on the message ID, such as logging, matching a reply to its request, or error reporting, then sees the wrong word.

The delegated parser still needs the SPV ID during its own call, because it may branch on `msg.ID`. So the ID cannot simply be left alone. I save the caller's ID first, switch to the SPV ID for the delegated call only, and put the saved ID back in a `finally`. That way the ID is restored even if the lookup or the delegate throws. I also pull the SPV ID into a private constant next to the other class fields. It is then named once as this word's delegation target instead of being cast inline. Forwarding the caller's ID to the delegate would be wrong, because the SPV parser was never written to handle 10182 to 10188.

Under the present lines, a query on 10183 returns the SPV query string and leaves `msg.ID` equal to the SPV ID. Under the new lines it returns the same string, and `msg.ID` is 10183 again on return. During the delegated call `msg.ID` is still the SPV ID, so the index computed against `ParamID.ProgID.SCPI` is unchanged. The range comment stays true: if SCPI_CALC_SPV falls outside the parser array, IndexOutOfRangeException is still thrown. The caller's ID is now restored before it propagates.

Some caller may have relied on the SPV ID coming back, for example to route the reply to the SPV handler. That is probably not the case, but it still has to be checked. A test should query each of 10182 to 10188 and confirm two things: the returned string equals the one from querying SCPI_CALC_SPV directly, and `msg.ID` matches the queried ID afterwards.

@@ -51,6 +51,9 @@
     /// <summary>種別</summary>
     private int m_ScpiComm;
 
+    /// <summary>クエリ委譲先のSCPIワードID</summary>
+    private const long m_DelegateID = (long)RemoteCmd.RemoteID.SCPI_CALC_SPV;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -82,14 +85,19 @@
     /// <returns>クエリ文字列</returns>
     public override string GetQueryString(ref DocMsg msg) {
 
-      // The query is handed to the SCPI_CALC_SPV parser. msg.ID is overwritten, so the caller sees
-      // the SPV ID afterwards.
-      msg.ID = (long)RemoteCmd.RemoteID.SCPI_CALC_SPV;
-      // The parser array is indexed by offset from ProgID.SCPI, so SCPI_CALC_SPV must lie inside
-      // that array. Otherwise the lookup throws IndexOutOfRangeException.
-      int ParseParamIdx = (int)(msg.ID - (long)ParamID.ProgID.SCPI);
-      IParseParam[] parseParams = m_Osa.GetParseParamArray();
-      return parseParams[ParseParamIdx].GetQueryString(ref msg);
+      // The query is handed to the SCPI_CALC_SPV parser. msg.ID is switched to the SPV ID only for
+      // the delegated call and restored afterwards, so the caller still sees its own ID.
+      long callerID = msg.ID;
+      msg.ID = m_DelegateID;
+      try {
+        // The parser array is indexed by offset from ProgID.SCPI, so SCPI_CALC_SPV must lie inside
+        // that array. Otherwise the lookup throws IndexOutOfRangeException.
+        int ParseParamIdx = (int)(msg.ID - (long)ParamID.ProgID.SCPI);
+        IParseParam[] parseParams = m_Osa.GetParseParamArray();
+        return parseParams[ParseParamIdx].GetQueryString(ref msg);
+      } finally {
+        msg.ID = callerID;
+      }
     }
     #endregion
   }
